The fields column in the flow node list only shows how many fields a node is limited to, such as "3 个". To see which fields they are, the user has to open the node editor for every row, which is slow when checking a whole flow. Hovering over a row should show a short summary of that node: its order and name, the table it uses, and the configured field names. Very long field lists should be cut short. Nodes without an extend record should say so. The column texts themselves should stay as they are.

`ReloadFlowNodes` fills one row per node. For the fields column it calls `FormatFieldset(flowNode.Extend.Fields, "(全部)")`, which reduces the stored comma-separated list to a count. So "a,,b," is shown as "2 个", and a null or empty value is shown as "(全部)". That is a sensible choice for a narrow column. But the actual field names never appear anywhere in this form, so the only way to check them is the editor dialog, one node at a time.

The gap is about information, not layout. I do not want to widen the column or swap the count for the raw string. Long lists would blow up the grid, and the count is a useful at-a-glance value. A per-row tooltip is the natural place for the detail. `ListViewItem` already has `ToolTipText`, and the list view shows it once `ShowItemToolTips` is on. I set that flag in the constructor next to the other list view styling calls (`SetDoubleBuffered`, `SetVistaTheme`). That way the behaviour does not depend on how the designer file happens to be configured, and setting it twice is harmless.

The tooltip text comes from a small builder that takes the `FlowNode`. It always starts with the order and name, so the hover text identifies the row even when the list is scrolled sideways. If `Extend` is null it adds one line, "(未配置节点扩展)", and stops. That matches the meaning of "-" in the columns: there is no extend record, so no field list exists. Otherwise it adds the table name when one is set, then a "字段：" line, then the fields one per line with a small indent.

For the header of that fields block I reuse `FormatFieldset` with the same "(全部)" null text the column uses, instead of inventing a second wording. That keeps the two views consistent in the odd cases. A value of "," is not empty, so the column shows "0 个", and the tooltip should say "字段：0 个" rather than "(全部)". A null or empty value shows "(全部)" in both places, and no entries are listed under it.

Listing the names needs the same splitting rule that `FormatFieldset` applies for counting. Today that rule lives inside the counting method: `Split` with `RemoveEmptyEntries`, followed by a loop that skips empty strings again. That loop can never skip anything, since `RemoveEmptyEntries` already removed them, so the count is just the array length. I move the split into a helper that returns the non-empty entries untrimmed, and an empty array for null or empty input. `FormatFieldset` keeps its null check and returns the length of that array. The column and the tooltip then cannot drift apart: an entry of " " is counted in "N 个" and also listed, as the doc comment on `FormatFieldset` already promises. The comment stays true as written.

I considered building the list inside `FormatFieldset` and returning both the count and the names. That would change a method whose contract is documented and which is used as a plain column formatter. A separate split helper plus a separate tooltip builder keeps each piece doing one thing, and `FormatFieldset` stays exactly as callers within the form use it.

Long field lists are the main edge case. A node limited to dozens of fields would produce a tooltip taller than the screen. So I cap the listed names with a private constant of 20 next to `_flowId`. When there are more entries than that, a final "  ……" line marks the cut. The header still shows the full count from `FormatFieldset`, so the user knows how many were left out. With exactly 20 entries all are listed and no ellipsis appears, because the loop condition is `i < MaxToolTipFields` and the ellipsis needs `fields.Length > MaxToolTipFields`.

Two examples, using the current lines and then the new ones. A node with order 3, name "审核", table "T_CASE" and Fields "a,,b," shows "2 个" in the fields column today, and hovering shows nothing. Afterwards the column still shows "2 个", and the hover text is "3. 审核", "数据表：T_CASE", "字段：2 个", "  a", "  b" on separate lines. A node with no extend record shows "-" in every extend column before and after. Its tooltip reads "3. 审核" followed by "(未配置节点扩展)".

The text is assembled with a `StringBuilder`, which needs `using System.Text;` at the top. Lines are joined with `AppendLine`, so the tooltip gets the platform line breaks, which the list view tooltip honours. Nothing is appended after the last line, so there is no trailing blank line in the popup.

The tooltip is set in `ReloadFlowNodes` right before `item.Tag = flowNode`. That means it is rebuilt on every reload, after editing, clearing or changing pages, just like the column texts. No separate refresh path is needed. I also add a short comment by the fields column saying the count is intentionally terse and the row tooltip carries the names, so a later reader does not "fix" the column by expanding it. The careful sub-item counting around that column is untouched. Exactly one sub-item is still added per column, so alignment stays as it is.

Callers are unaffected. Every use of the form is `new FormFlowNodes(flow.ID)` inside a `using` block, and the constructor signature and its exception for a missing flow do not change. `FormatFieldset` returns the same strings for every input: null or empty gives the null text, and anything else gives the number of non-empty entries.

A test should pin down that `FormatFieldset` still gives "2 个" for "a,,b,", "0 个" for ",", and the null text for null and empty input. It should also check that a node row's `ToolTipText` lists the entries in their stored order, starts with the order and name, and cuts off after 20 entries with the ellipsis line while the header still shows the full count. For a node without an extend record it should show only the name line and the unconfigured line.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace City.CaseManager
@@ -7,6 +8,8 @@
     public partial class FormFlowNodes : Form
     {
         private Int32 _flowId = 0;
+        // Longest field list shown in a row tooltip before it is cut short.
+        private const Int32 MaxToolTipFields = 20;
 
         /// <summary>
         /// Throws if the flow does not exist. InitializeComponent must run first, because the list
@@ -18,6 +21,8 @@
 
             VistaUI.SetDoubleBuffered(this.listViewNodes);
             VistaUI.SetVistaTheme(this.listViewNodes);
+            // Rows carry a tooltip that lists the configured fields by name.
+            this.listViewNodes.ShowItemToolTips = true;
 
             _flowId = flowId;
             Flow flow = Access.GetFlow(_flowId);
@@ -59,6 +64,7 @@
                 if (flowNode.Extend == null) item.SubItems.Add("-");
                 else if (String.IsNullOrEmpty(flowNode.Extend.TableName)) item.SubItems.Add("(未配置)").ForeColor = SystemColors.GrayText;
                 else item.SubItems.Add(flowNode.Extend.TableName);
+                // The fields column only shows a count; the row tooltip lists the names.
                 if (flowNode.Extend == null) item.SubItems.Add("-");
                 else item.SubItems.Add(FormatFieldset(flowNode.Extend.Fields, "(全部)"));
                 if (flowNode.Extend == null) item.SubItems.Add("-");
@@ -90,6 +96,7 @@
                     // An empty cell still fills the rollback-node column.
                     item.SubItems.Add("");
                 }
+                item.ToolTipText = BuildNodeToolTip(flowNode);
                 item.Tag = flowNode;
 
                 // If the previously focused node is gone after the reload, nothing is selected.
@@ -106,18 +113,55 @@
         private string FormatFieldset(string fields, string nullText)
         {
             if (String.IsNullOrEmpty(fields)) return nullText;
-            String[] items = fields.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            Int32 n = 0;
-            foreach (String s in items)
-            {
-                if (String.IsNullOrEmpty(s))
-                {
-                    continue;
-                }
-                n++;
-            }
-
-            return String.Format("{0} 个", n);
+            return String.Format("{0} 个", SplitFieldset(fields).Length);
+        }
+
+        /// <summary>
+        /// Returns the non-empty comma-separated entries of fields in their stored order, without
+        /// trimming. Null or empty input gives an empty array.
+        /// </summary>
+        private String[] SplitFieldset(string fields)
+        {
+            if (String.IsNullOrEmpty(fields)) return new String[0];
+            return fields.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the hover text of a node row: order and name, then the table and the field names.
+        /// At most MaxToolTipFields names are listed; the header still gives the full count.
+        /// </summary>
+        private String BuildNodeToolTip(FlowNode flowNode)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(flowNode.Order).Append(". ").Append(flowNode.Name);
+            if (flowNode.Extend == null)
+            {
+                sb.AppendLine();
+                sb.Append("(未配置节点扩展)");
+                return sb.ToString();
+            }
+
+            if (!String.IsNullOrEmpty(flowNode.Extend.TableName))
+            {
+                sb.AppendLine();
+                sb.Append("数据表：").Append(flowNode.Extend.TableName);
+            }
+
+            sb.AppendLine();
+            sb.Append("字段：").Append(FormatFieldset(flowNode.Extend.Fields, "(全部)"));
+            String[] fields = SplitFieldset(flowNode.Extend.Fields);
+            for (Int32 i = 0; i < fields.Length && i < MaxToolTipFields; i++)
+            {
+                sb.AppendLine();
+                sb.Append("  ").Append(fields[i]);
+            }
+            if (fields.Length > MaxToolTipFields)
+            {
+                sb.AppendLine();
+                sb.Append("  ……");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
